Pausing the manager tree keeps no state, and that shows in several ways. Calling Pause twice runs a manager's pause hook twice. A child added to a paused parent keeps running until the next Pause walk. A child moved out of a paused parent stays paused with nothing to release it. And there is no way to ask whether a manager is paused. Each manager should know whether it is paused and run its pause and unpause hooks once per pause. A child that joins a paused parent should pause with it. A child that leaves should resume if that parent was the only reason it was paused.

The pause support today is a pure broadcast. Pause walks m_children calling Pause on each, then calls _Pause on itself. Unpause does the same with Unpause and _Unpause. Nothing records that a pause happened. So the hooks are not balanced: two Pause calls in a row give two _Pause calls. A subclass that counts, stops sounds or freezes timers in its hook gets it done twice and then undone once.

The bigger gap is in the tree-editing methods. AddChild links the child and adds it to the list, and it says nothing about pause. If the new parent is paused, the child simply is not. It stays unpaused until someone pauses the parent again, and that call would also run the parent's own _Pause a second time. The reverse case is worse. A child paused by its parent's walk and then moved to a running parent, or removed with RemoveChild or RemoveParent, keeps its paused state. It resumes only if someone unpauses it directly.

Take a parent p that is paused and a fresh manager c. Today p.AddChild(c) leaves c's _Pause uncalled. After the change, c's _Pause runs once as it joins and it reports paused. Now take a manager with p.Pause() called twice. Today _Pause runs twice. After the change it runs once, and the second call only walks the children to make sure they are all paused.

I need two pieces of state per manager. m_paused says whether a _Pause is in effect without its matching _Unpause. m_pausedByParent records where that pause came from: the parent's walk, or joining a paused parent, as opposed to a direct call. The second flag is what lets reparenting do the right thing. When a child leaves, only a pause it got from the parent should be released. One a caller put on it directly must stay. A single bool could not tell those apart. With one bool, removing a child from a paused parent would either always resume it, undoing a deliberate pause, or never resume it, which is the bug we have now. I keep both fields private and expose only a read-only IsPaused property. Callers have no business setting the origin flag.

Public Pause becomes a thin call into a private PauseTree(false). PauseTree walks the children with PauseTree(true) first, which keeps the documented order of children before this manager. Then, if this manager is already paused, it returns without calling the hook. If it is not paused, it sets the flags and calls _Pause. The children are walked even when this manager is already paused. That way a descendant someone unpaused directly gets paused again by a new Pause on an ancestor, which is what a caller would expect from pausing a subtree. One detail: when an already-paused manager receives a direct Pause, its pause stops being "by parent". The caller has now asked for it explicitly, so leaving a paused parent should no longer resume it.

Unpause keeps its current shape. It walks every child with Unpause, then handles itself. The difference is that it calls _Unpause only when m_paused is set, and then clears both flags. I deliberately keep the walk unconditional. Today unpausing a parent unpauses its whole subtree, including children that were paused on their own. Changing that would alter what existing callers get, and the task does not ask for it. The mixed spaces-and-tabs indentation in that method stays as it is.

For releasing a parent's pause I add a private ReleaseParentPause. It does nothing unless the manager is paused and the pause came from the parent. Otherwise it first releases its own children the same way, so the order matches Unpause, and then clears the flags and calls _Unpause. A grandchild that was paused directly keeps its pause through this, because its own m_pausedByParent is false.

The reparenting needs care. AddChild currently goes through the old parent's public RemoveChild. If RemoveChild starts releasing a parent's pause, moving a child from one paused parent to another would unpause it and immediately pause it again. Its hooks would run back to back for no reason. To avoid that, I split the list bookkeeping out of RemoveChild into a private DetachChild. It holds the existing checks for a null child, a null list and a missing entry, sets m_parent to null, removes the entry and drops the empty list, and returns the same bool. RemoveChild calls DetachChild, returns false if it fails, and otherwise calls ReleaseParentPause on the child and returns true. AddChild calls DetachChild on the old parent and skips the release. After linking, it either pauses the child with PauseTree(true) if this manager is paused, or calls ReleaseParentPause if it is not. Both directions of the move are then settled in one place with at most one hook call. A private method called on another Manager instance is fine in C#, since access is per class.

RemoveParent already goes through m_parent.RemoveChild(this), so it picks up the release for free. SetParent goes through AddChild and picks up the join behaviour. Nothing callers use changes signature. RemoveChild still returns false for a null child, a missing list or a foreign child, and true otherwise. AddChild and SetParent stay void. The existing usage, such as building a plain Manager and calling Pause on two parents in turn, still compiles.

I also considered making Update skip paused managers. That is the other thing "paused" could mean. But some subclasses override _Pause with an empty body and probably keep ticking through a pause on purpose. Stopping Update would change every frame for them. Pause here stays about balanced hooks and consistent state, and Update is left alone.

There are a few edge cases. Re-adding a child to the parent it already has detaches and re-links it as today. If that parent is paused, PauseTree(true) finds the child already paused and runs no hook. A child paused directly and then added to a running parent keeps its pause, because ReleaseParentPause only acts on pauses marked as coming from a parent. A child unpaused directly while its parent is paused is allowed. The next Pause on the parent pauses it again through the walk, and a plain Unpause of the parent skips its hook because it is no longer paused. I set the flags before calling _Pause and _Unpause. A hook that re-enters Pause or Unpause on the same manager then sees the new state and does not recurse into a second hook call. Dispose does not touch the pause flags. A disposed manager is cut loose and is not expected to be reused, so I leave that method as it is.

The comments need updating. The doc comment on Pause currently says only that children go before this manager and unpause in the same order. That is still true, but it should also state that the hooks run once per pause and that children joining a paused manager are paused on arrival. The comment in AddChild about leaving the old parent's list first stays, with a note on why the pause is not released at that point. The new fields get a short comment explaining the origin flag.

A test should pin down several things. Pausing twice calls _Pause once, and unpausing twice calls _Unpause once. Adding a child to a paused parent pauses it and reports IsPaused. Moving a child between two paused parents runs neither of its hooks. RemoveChild or RemoveParent on a child paused only by its parent resumes it. The same removal on a child that was paused directly leaves it paused. And Unpause on the root still resumes a directly paused descendant.

@@ -11,9 +11,17 @@
 	protected Manager m_parent;
 	protected List<Manager> m_children;
 
+	// State
+	// m_paused is true between a _Pause and its matching _Unpause. m_pausedByParent records that the
+	// pause came from the parent (its Pause walk, or joining a paused parent) rather than a direct
+	// call, so it can be released again when the manager leaves that parent.
+	private bool m_paused;
+	private bool m_pausedByParent;
+
 	// Properties
 	public Manager Parent { get { return m_parent; } }
 	public List<Manager> Children { get { return m_children; } }
+	public bool IsPaused { get { return m_paused; } }
 
 	// Methods
 	public Manager() { }
@@ -49,17 +57,36 @@
 			return;
 
 		// A child already under a parent leaves that parent's list first, so it is in one list only.
+		// It is detached without releasing a pause it holds from that parent, so a move between two
+		// paused parents does not unpause and pause it again.
 		if(child.m_parent != null)
-			child.m_parent.RemoveChild(child);
+			child.m_parent.DetachChild(child);
 
 		if(m_children == null)
 			m_children = new List<Manager>();
 
 		child.m_parent = this;
 		m_children.Add(child);
+
+		// The child takes on this manager's pause state. A pause the child holds only from its old
+		// parent is released here; a pause made by a direct call on the child stays.
+		if(m_paused)
+			child.PauseTree(true);
+		else
+			child.ReleaseParentPause();
 	}
 
 	public bool RemoveChild(Manager child)
+	{
+		if(!DetachChild(child))
+			return false;
+
+		// A child leaving a paused parent resumes if that parent was the only reason it was paused.
+		child.ReleaseParentPause();
+		return true;
+	}
+
+	private bool DetachChild(Manager child)
 	{
 		if(child == null)
 			return false;
@@ -101,15 +128,13 @@
 	}
 
 	/// <summary>
-	/// Children are paused before this manager, and unpaused in the same order.
+	/// Children are paused before this manager, and unpaused in the same order. A manager that is
+	/// already paused is not paused again, and one that is not paused is not unpaused, so _Pause and
+	/// _Unpause run once per pause. Children added to a paused manager are paused on arrival.
 	/// </summary>
 	public void Pause()
 	{
-		if(m_children != null)
-			for(int i = 0; i < m_children.Count; ++i)
-				m_children[i].Pause();
-
-        _Pause();
+		PauseTree(false);
 	}
 
 	public void Unpause()
@@ -118,7 +143,49 @@
             for (int i = 0; i < m_children.Count; ++i)
 				m_children[i].Unpause();
 
+        if (!m_paused)
+            return;
+
+        m_paused = false;
+        m_pausedByParent = false;
         _Unpause();
+	}
+
+	private void PauseTree(bool byParent)
+	{
+		// Children are walked even when this manager is already paused, so one that was unpaused
+		// directly is paused again along with the rest of the tree.
+		if(m_children != null)
+			for(int i = 0; i < m_children.Count; ++i)
+				m_children[i].PauseTree(true);
+
+		if(m_paused)
+		{
+			// A direct call takes over a pause that so far came only from the parent.
+			if(!byParent)
+				m_pausedByParent = false;
+			return;
+		}
+
+		m_paused = true;
+		m_pausedByParent = byParent;
+		_Pause();
+	}
+
+	private void ReleaseParentPause()
+	{
+		if(!m_paused || !m_pausedByParent)
+			return;
+
+		// Its own children are released first, matching the order of Unpause; a descendant paused
+		// by a direct call stays paused.
+		if(m_children != null)
+			for(int i = 0; i < m_children.Count; ++i)
+				m_children[i].ReleaseParentPause();
+
+		m_paused = false;
+		m_pausedByParent = false;
+		_Unpause();
 	}
 
 	public void Dispose()
